SetLogThreshold does not apply a level consistently across log4net repositories. Only the default repository's root logger receives the level. A logger created later in any other repository inherits that repository's old root level, so lowering the threshold to DEBUG does not take effect there.

Two other cases go wrong as well. A repository that is not a log4net Hierarchy causes a cast failure partway through, after some repositories have already changed. A name no repository knows is quietly pushed as an empty level.

The call should either change every repository, including each one's own root, or change nothing. An unknown level name should be rejected with an ArgumentException.

Today SetLogThreshold(string) makes one pass over LogManager.GetAllRepositories(). For each repository it sets Threshold from repository.LevelMap[level]. It then casts the repository to Hierarchy and sets the explicit Level on every logger returned by GetCurrentLoggers(). After the loop it fetches LogManager.GetRepository(), casts that to Hierarchy too, and sets only that hierarchy's Root.Level. The doc comment claims that, because root is set last, loggers created later inherit the same level. That holds only for the default repository.

The first weakness is the root logger. Each Hierarchy has its own root, and a logger created after this call inherits its level from the root of its own repository, not from the default one. Take two hierarchies: the default one, and a second one whose configuration sets root to WARN. Call SetLogThreshold("DEBUG"). Both thresholds become DEBUG, and every logger that already exists in both becomes DEBUG. The default root becomes DEBUG, but the second root stays WARN. A logger first requested from the second repository afterwards has no level of its own, so it inherits WARN and its Debug and Info calls are dropped. Nothing signals that the threshold was only partly applied.

The second weakness is the hard cast. `(Hierarchy)repository` throws InvalidCastException for any repository type that is not a Hierarchy. When that throw happens, the repository's Threshold has already been assigned, and so has everything in the repositories before it. The call leaves log4net half switched: some repositories have the new level, the rest keep the old one, and the caller only sees an exception.

The third weakness is an unknown name. LevelMap returns null for a name it does not hold, for example "WARNING", since log4net spells it "WARN". The present loop then hands null to the Threshold setter. It also sets every existing logger's Level to null, which for a log4net Logger means "inherit". The closing root assignment receives null as well. So a misspelt name does not fail; it quietly wipes the explicit levels of every current logger and leaves the threshold to whatever log4net makes of a null. That is worse than an error, because the caller believes a level was set.

These three problems share one cause. The method mixes looking up the level, checking the repository type and mutating state in a single loop, and it treats the default repository as if it were the only one with a root. So the fix is to separate resolution from application. First, every target repository resolves the name, and if any of them does not know it, an ArgumentException naming the level and the repository is thrown before anything is touched. Only then does a second pass apply the resolved Level to each repository.

I considered keeping one loop and just skipping repositories whose LevelMap yields null. That would still leave a half-applied state whenever one repository defines a custom level the others lack, and it would hide a caller's typo. Rejecting up front keeps the "all or nothing" promise. It is also the only place a caller can learn that the name was wrong. The new exception is a visible change, but it replaces silent corruption, so the task names it.

The cast becomes `repository as Hierarchy`. A repository that is not a Hierarchy still gets its Threshold, which every ILoggerRepository supports. It has no logger tree this method knows how to walk, so the logger and root steps are skipped for it. The same reasoning applies to the loggers: each ILogger is tested with `as Logger` before its Level is set, rather than cast blindly.

For the root, each Hierarchy's own Root.Level is set inside the per-repository step, so no repository is left behind. The old final step, which set only the default repository's root, becomes redundant for any repository already in the list. There is one case to respect: the old code called LogManager.GetRepository() after the loop, which reaches the default repository even if GetAllRepositories() had not listed it. To keep that reach, the list of targets is built from GetAllRepositories() and the default repository is appended when the list does not already contain it. The calls happen in the same order as before. The difference is that such a default repository now also receives the threshold and passes the same validation, which matches what every other repository gets.

The resolved Level objects are stored per repository rather than as one shared value, because each LevelMap belongs to its own repository. The old code also looked the name up in each repository's map, and hier.LevelMap is the same map as repository.LevelMap, since hier is the repository itself. Using the resolved value for threshold, loggers and root keeps them consistent within a repository.

A few edge cases stay as they are. A null name is still passed to LevelMap's indexer exactly as before. I add no new guard for it, because that is not what is broken here. When there are no repositories at all, the list holds only the default repository, which is resolved and set, now including its threshold. Existing loggers still get an explicit level and so lose any level their configuration gave them. That was the old behaviour and is what "set the threshold" means for this class. The new list needs System.Collections.Generic, so that import is added. Level comes from log4net.Core, which is already imported.

The method's doc comment is now wrong about the root and about the cast, so I rewrite it to describe the validation, the exception, the per-hierarchy root and the threshold-only treatment of other repository types. The file header says SetLogThreshold pushes the level into every repository and its current loggers. I extend that to mention the up-front check and each repository's own root.

A test should pin down four behaviours. First, with two hierarchies where the second has root WARN, calling SetLogThreshold("DEBUG") and then creating a new logger in the second hierarchy gives it an effective level of DEBUG. Second, SetLogThreshold("WARNING") throws ArgumentException and leaves every Threshold, every existing logger Level and every root Level exactly as it was. Third, a repository that is not a Hierarchy receives the threshold without an exception. Fourth, the default repository's root still ends up at the requested level, as before.

Replaying the examples: with the second hierarchy at root WARN, a call with "DEBUG" now leaves both roots at DEBUG, so a fresh logger in the second hierarchy logs debug output. With "WARNING", the first pass finds null in the first repository's map and throws with the message Unknown log level "WARNING" in repository followed by that repository's name. The second pass never runs, so no level changes.

@@ -3,10 +3,12 @@
  * the executing assembly, and adjusts and reads log4net output. Every text record goes through
  * WriteOnFile, which creates the target file on first use and appends afterwards. The Safe
  * variants wrap the same work and print any failure to the console instead of throwing.
- * SetLogThreshold pushes one level into every log4net repository and its current loggers, and
+ * SetLogThreshold checks one level name against every log4net repository first and then pushes
+ * that level into each repository, its current loggers and its own root logger, and
  * GetLogContent reads back the file of the first file appender found.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using log4net;
 using log4net.Appender;
@@ -151,32 +153,89 @@
 		}
 		
 		/// <summary>
-		/// The name, such as "WARN", is looked up in each repository's LevelMap and each repository
-		/// is cast to a log4net Hierarchy. The repository threshold filters events as a whole,
-		/// while the explicit level is set only on loggers that exist now. The root logger of the
-		/// default repository is set last, so loggers created later, which inherit from root, get
-		/// the same level.
+		/// The name, such as "WARN", is looked up in the LevelMap of every repository before
+		/// anything is changed; when any repository does not know the name an ArgumentException is
+		/// thrown and no threshold or level is touched. Each repository then gets the level as its
+		/// threshold, which filters events as a whole. Repositories that are log4net Hierarchy
+		/// instances also get it as the explicit level of the loggers that exist now and of their
+		/// own root logger, so loggers created later in any of them, which inherit from root, get
+		/// the same level. Other repository types only get the threshold.
 		/// </summary>
 		public static void SetLogThreshold(string level)
 		{
-			ILoggerRepository[] repositories = LogManager.GetAllRepositories();
-			for (int i = 0; i < repositories.Length; ++i)
-			{
-				ILoggerRepository repository = repositories[i];
-				repository.Threshold = repository.LevelMap[level];
-
-				Hierarchy hier = (Hierarchy)repository;
-				ILogger[] loggers = hier.GetCurrentLoggers();
-				
-				for (int j = 0; j < loggers.Length; ++j)
-				{
-					((Logger)loggers[j]).Level = hier.LevelMap[level];
-				}
-			}
-			
-			Hierarchy root = (Hierarchy)LogManager.GetRepository();
-			
-			root.Root.Level = root.LevelMap[level];
+			List<ILoggerRepository> repositories = GetRepositoriesForThreshold();
+			Level[] resolved = new Level[repositories.Count];
+			
+			for (int i = 0; i < repositories.Count; ++i)
+			{
+				resolved[i] = ResolveLevel(repositories[i], level);
+			}
+			
+			for (int i = 0; i < repositories.Count; ++i)
+			{
+				ApplyLevel(repositories[i], resolved[i]);
+			}
+		}
+		
+		/// <summary>
+		/// Lists every repository known to LogManager and adds the default repository when it is
+		/// not among them, so that its root logger is always reached.
+		/// </summary>
+		private static List<ILoggerRepository> GetRepositoriesForThreshold()
+		{
+			List<ILoggerRepository> result = new List<ILoggerRepository>(LogManager.GetAllRepositories());
+			ILoggerRepository defaultRepository = LogManager.GetRepository();
+			
+			if (!result.Contains(defaultRepository))
+			{
+				result.Add(defaultRepository);
+			}
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Looks the name up in the repository's own LevelMap and refuses names it does not hold,
+		/// instead of letting a null level reach thresholds and loggers.
+		/// </summary>
+		private static Level ResolveLevel(ILoggerRepository repository, string level)
+		{
+			Level found = repository.LevelMap[level];
+			
+			if (found == null)
+			{
+				string msg = String.Format("Unknown log level \"{0}\" in repository \"{1}\".", level, repository.Name);
+				throw new ArgumentException(msg, "level");
+			}
+			
+			return found;
+		}
+		
+		/// <summary>
+		/// Sets the threshold of the repository and, for a Hierarchy, the level of its current
+		/// loggers and of its own root logger.
+		/// </summary>
+		private static void ApplyLevel(ILoggerRepository repository, Level level)
+		{
+			repository.Threshold = level;
+			
+			Hierarchy hier = repository as Hierarchy;
+			if (hier == null)
+			{
+				return;
+			}
+			
+			ILogger[] loggers = hier.GetCurrentLoggers();
+			for (int j = 0; j < loggers.Length; ++j)
+			{
+				Logger logger = loggers[j] as Logger;
+				if (logger != null)
+				{
+					logger.Level = level;
+				}
+			}
+			
+			hier.Root.Level = level;
 		}
 
 
